A dropped connection or a brief server outage while a game chunk is downloading currently fails the whole install or update at once. The bytes that arrived stay in the partial file, but they are only used if the user starts over. Chunk downloads should recover from such passing failures without the user, picking up from what is already on disk. Errors that will not go away, such as a missing chunk or cancellation, should still surface immediately.

Today `Chunk` makes exactly one attempt. It measures the `.part` file, sends a request with a `Range` header starting at that length, and streams the body into the file. Any failure on the way out of `SendAsync`, `EnsureSuccessStatusCode` or the read loop escapes straight to the caller. The code already does the hard part of resuming: the partial file survives, the range request continues it, and a server that ignores the range is handled by starting over. That resume logic only ever runs on a later invocation, though. Within one run, a single reset socket mid-chunk ends the download.

Take a chunk of 1,000,000 bytes where the connection drops after 600,000. Today the read throws an `IOException`, `Chunk` rethrows it, and the install probably aborts. The `.part` file holds 600,000 bytes for some future run. With the new code the first attempt fails the same way, and the method waits one second. It then measures the file again (have = 600,000), asks for bytes 600000 onward, receives the remaining 400,000 and reports progress up to done + 1,000,000. `fetched` ends at 1,000,000. A chunk that answers 404 behaves as before: the resulting `HttpRequestException` carries status NotFound, is not treated as transient, and is thrown on the first attempt.

I wrap the existing request-and-stream body in a loop of up to four attempts. Each pass re-reads the length of the `.part` file rather than tracking it in memory. The `await using` on the file stream disposes and flushes before the catch runs, so the length on disk is exactly what the next range request should start from. The "complete .part needs only its check" rule moves into the loop as a `break`, so an attempt that happened to finish the file never asks for more. Between attempts I wait a number of seconds equal to the attempt number, with the caller's token, so cancelling during the pause still cancels.

Deciding what counts as transient is the important part. I want `IOException` (stream resets), `HttpRequestException` with no status (connection refused, DNS) or a 5xx status, and `TaskCanceledException` that did not come from the caller's token, which is how an `HttpClient` timeout shows up. The filter checks `token.IsCancellationRequested` first, so real cancellation is never swallowed. I considered retrying every `HttpRequestException`, but a 4xx such as 404 or 416 will not change on a second try, and retrying it would only delay the error. A local `IOException` such as a full disk is also retried. That costs a few seconds before the same error surfaces, which I accept rather than try to tell local write failures from network ones.

Progress needs care across attempts. The old report used `done+have+fetched`. With `fetched` now accumulating over all attempts while `have` is refreshed each pass, that would overshoot. So a per-attempt `got` drives the progress figure, and `fetched` keeps counting every byte actually received, which is what `GameInstaller` adds to its downloaded total. The integrity check after the loop is unchanged. A short but cleanly closed stream still ends the loop, fails the hash, deletes the `.part` and throws `InvalidDataException`, which is not retried.

A test against the loopback host should serve a chunk that aborts partway on the first request and honours the range on the second. It should check that `Chunk` completes, that the second request's range starts at the aborted length, and that the returned count equals the bytes sent. Another case should pin that a 404 fails after a single request, and that cancelling during the back-off throws promptly.

@@ -7,6 +7,7 @@
 public sealed class DownloadSource : IDisposable
 {
     private readonly HttpClient client;
+    private const int Attempts=4;
 
     public DownloadSource(Uri origin,bool allowHttp)
     {
@@ -22,22 +23,33 @@
         string ready=SafePaths.Under(cache,chunk.Sha256+".bin",false),partial=SafePaths.Under(cache,chunk.Sha256+".part",false);
         async Task<bool> Intact(string path)=>new FileInfo(path).Length==chunk.Size&&await ReleaseFormat.HashFile(path,token)==chunk.Sha256;
         if(File.Exists(ready)&&await Intact(ready))return 0;
-        long have=File.Exists(partial)?new FileInfo(partial).Length:0,fetched=0;
-        // A complete .part left by an interrupted run only needs its check; asking for more would be refused.
-        if(have<chunk.Size)
+        long fetched=0;
+        // A dropped connection keeps what reached the .part file, so each retry resumes from its current length.
+        for(int attempt=1;;attempt++)
         {
-            using var request=new HttpRequestMessage(HttpMethod.Get,"chunks/"+chunk.Sha256);
-            if(have>0)request.Headers.Range=new RangeHeaderValue(have,null);
-            using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();
-            // A server that ignores the range sends the whole chunk, so the partial file starts over.
-            if(response.StatusCode!=HttpStatusCode.PartialContent)have=0;
-            await using var input=await response.Content.ReadAsStreamAsync(token);
-            await using var output=new FileStream(partial,have>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,128*1024,true);
-            byte[] buffer=new byte[128*1024];int read;
-            while((read=await input.ReadAsync(buffer,token))>0)
+            long have=File.Exists(partial)?new FileInfo(partial).Length:0,got=0;
+            // A complete .part left by an interrupted run only needs its check; asking for more would be refused.
+            if(have>=chunk.Size)break;
+            try
             {
-                await output.WriteAsync(buffer.AsMemory(0,read),token);fetched+=read;
-                progress?.Report(new WorkProgress("Downloading","Game files downloaded",done+have+fetched,total));
+                using var request=new HttpRequestMessage(HttpMethod.Get,"chunks/"+chunk.Sha256);
+                if(have>0)request.Headers.Range=new RangeHeaderValue(have,null);
+                using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();
+                // A server that ignores the range sends the whole chunk, so the partial file starts over.
+                if(response.StatusCode!=HttpStatusCode.PartialContent)have=0;
+                await using var input=await response.Content.ReadAsStreamAsync(token);
+                await using var output=new FileStream(partial,have>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,128*1024,true);
+                byte[] buffer=new byte[128*1024];int read;
+                while((read=await input.ReadAsync(buffer,token))>0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0,read),token);fetched+=read;got+=read;
+                    progress?.Report(new WorkProgress("Downloading","Game files downloaded",done+have+got,total));
+                }
+                break;
+            }
+            catch(Exception e)when(attempt<Attempts&&!token.IsCancellationRequested&&Transient(e))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(attempt),token);
             }
         }
         if(!await Intact(partial))
@@ -47,5 +59,8 @@
         File.Move(partial,ready,true);return fetched;
     }
 
+    // Dropped connections, timeouts and server-side failures may pass; a refused or missing chunk will not.
+    private static bool Transient(Exception error)=>error is IOException or TaskCanceledException or HttpRequestException{StatusCode:null or >=HttpStatusCode.InternalServerError};
+
     public void Dispose()=>client.Dispose();
 }
